The build camera cannot leave player-follow mode: nothing ever clears the follow flag, so taps, pinches and rotation never reach the camera. One-finger drags are recorded but never used, so the ground cannot be dragged around. The page-swipe helper is never called either.

Callers need a public `TracePlayerMode` switch so the UI can turn free camera control on and off. Switching modes must drop any gesture in progress. In free mode, a one-finger drag should pan the camera and ignore small jitter. In follow mode, a clearly horizontal swipe should change the main UI page.

Every branch that does something useful is gated on `bTracePlayerMode` being false. The tap branch calls `PrepareLookScale` and the selection handlers, and the pinch branch scales and rotates the camera. The field starts as true, is private, and nothing assigns it. So the free camera code cannot run, and no outside code such as a toggle button has a way in. The first part of the work is a public `TracePlayerMode` property that reads and writes the flag. I make it public rather than internal because a UI frame is the likely caller. The field stays as it is, so every existing check keeps its meaning.

A mode change in the middle of a gesture must not leave stale state behind. The pinch code uses "both angles zero" to mean a pinch is starting, and the drag code uses a zero `OldClickPos` to mean no drag is in progress. If the mode flips halfway through a pinch, the next sample would compute a rotation against an angle recorded under the other mode. So the setter does nothing when the value does not change. Otherwise it clears both angles and both positions, marks the drag finished and stops any pan. I put that reset in a small private helper instead of in the setter, because it covers state from three gestures. It does not call `PrepareLookScale`: that needs the camera AI, and the tap, release and pinch-end branches already call it before each new gesture.

The second gap is the one-finger drag. Case 3 stores the first sample. On later samples it records the drag start once, sets `CurrentClickPos` and then copies it straight into `OldClickPos`. `ExecuteMoveCam` already does the right work: it projects both points onto the terrain with `GetTerrainInsect` and passes the old-minus-new difference on x/z to `CamMove`, so the ground follows the finger. But nothing calls it. With the present order of assignments, the two points would always be equal anyway. The fix is to call `ExecuteMoveCam` after `CurrentClickPos` is set and before `OldClickPos` catches up, and only when `bTracePlayerMode` is false. In follow mode the drag keeps tracking exactly as it does now.

Panning on every sample would also turn finger jitter before a tap into camera jitter, so I add a dead zone. A drag starts moving the camera only once the finger is more than a small distance from `OldClickPos`. After that a `bPanning` flag keeps it on until the drag ends. While the finger is inside the dead zone, `OldClickPos` is not advanced. So the first real move covers the whole distance from the first stored point, and the ground lines up with the finger instead of lagging by the dead zone. Example: `OldClickPos` is (100, 100) and the threshold is 8. A sample at (105, 103) is about 5.8 away, so today it only tracks and afterwards it still only tracks, with `OldClickPos` staying at (100, 100). A sample at (110, 100) is 10 away, so the camera moves by the terrain difference between (100, 100) and (110, 100), and `OldClickPos` becomes (110, 100).

I measure the dead zone from `OldClickPos`, not from `dragStartClickPosX/Y`. The drag start is only recorded on the second sample, while `OldClickPos` holds the first one and does not move until panning begins. So it is the earlier and more honest reference point.

The third gap is the page swipe. `SwitchPage` exists, and `dragStartClickPosX/Y` are set, but nothing calls it and `dragStartClickPosY` is never read. It belongs to follow mode, where a drag does not move the camera and so a swipe can be used for the UI. I call it from case 4, the drag end, when `bTracePlayerMode` is true and `bDragFinished` is still false, which means the drag got past its first sample and has a start.

I considered calling it on every drag sample, since its reset of the start point suggests that. But then a swipe would only count if a single sample jumped more than `fThresholdToSlidePage`. Judging the whole movement once at the end is what a swipe means. The reset of the start at the end of `SwitchPage` does no harm there.

I also make `SwitchPage` require the horizontal move to be larger than the vertical one, using `dragStartClickPosY`. Otherwise a long diagonal or mostly vertical drag would flip pages. Example: start (100, 50) and end (70, 60) give -30 across and 10 down. Since 30 is past 20 and larger than 10, the page slides left. Start (100, 50) and end (70, 100) give the same -30 across but 50 down, so no slide happens where the x-only rule would have slid. The doc comments on `SwitchPage` and `fThresholdToSlidePage` need to say this.

Case 4 also needs to clear the positions, not only the finished flag. Today `OldClickPos` survives the end of a drag unless a tap, pinch, release or id 10 clears it. If it survives, the next drag's first sample is not treated as a first sample: it goes straight to the tracking branch with the previous drag's last point as `OldClickPos`. That was harmless while drags moved nothing. With panning, the camera would jump by the whole distance between where the last drag ended and where the new one begins. So case 4 now calls `SwitchPage` first, while `CurrentClickPos` still holds the end point, then zeroes both positions and clears `bPanning`. In follow mode that clearing changes nothing visible, because only `SwitchPage` reads these positions there.

A second finger arriving mid-drag needs the same care. Case 12 already zeroes the positions in free mode, but it leaves `bDragFinished` false and `bPanning` possibly true. When the user then lifts one finger and keeps dragging, the stale drag start and the active pan flag would skip the dead zone. In follow mode they would let a pinch-then-release count as a swipe. So case 12 marks the drag finished and stops panning in both modes, before its existing free-mode work. Case 13 and the tap and release branches already zero the positions, and the next drag starts its own dead zone through case 4 or the reset, so I leave them alone.

Pause is unaffected: in that surround state only id 1 gets through, as before, so no drag pans and no swipe pages while paused. The header comment, the `bTracePlayerMode` summary and the `bDragFinished` summary all say drags only track or list which ids reset things. They become false and need rewording. The zero-position sentinel keeps its old weakness: a drag sample at exactly (0, 0) is taken as a first sample. I do not change that because it is outside this feature.

Tests should pin down several cases. With the mode left at its default, a drag from (100, 50) to (70, 60) followed by id 4 slides left, and a drag to (70, 100) does nothing. After setting `TracePlayerMode` to false, drag samples inside the dead zone do not call `CamMove`. The first sample beyond it moves by the full offset from the first point, and every later sample moves by the step since the previous one. After an id 4, a new drag starting far from the old end point does not move the camera on its first sample. Setting the property to its current value leaves a pinch in progress intact. Changing it clears the rotation baseline, so the next id 12 only stores an angle.

@@ -2,9 +2,11 @@
  * Turns touch input into camera control while building. The constructor registers a listener whose
  * callback is CaptureInputAction, and Release unregisters it, so each instance needs a matching
  * Release. The callback drops all input while the camera is changing view, is outside the Head and
- * Pause surround states, or has PinchBackFlag cleared; in Pause only id 1 gets through. Drags only
- * track positions, while the tap, release and pinch branches act only when bTracePlayerMode is
- * false.
+ * Pause surround states, or has PinchBackFlag cleared; in Pause only id 1 gets through. The tap,
+ * release and pinch branches act only when bTracePlayerMode is false. A one-finger drag pans the
+ * camera when bTracePlayerMode is false, once it leaves a small dead zone; when it is true the
+ * drag moves nothing and a mostly horizontal swipe pages the main UI when the drag ends.
+ * TracePlayerMode switches between the two and drops any gesture in progress.
  */
 using UnityEngine;
 
@@ -46,13 +48,32 @@
 	Vector2 OldClickPos { get; set; }
 
 	/// <summary>
-	/// While true, ids 1, 5, 12 and 13 leave the camera and the selection untouched.
+	/// While true, ids 1, 5, 12 and 13 leave the camera and the selection untouched, and a
+	/// one-finger drag swipes the main UI pages instead of panning the camera.
 	/// </summary>
 	bool bTracePlayerMode = true;
 
 	/// <summary>
+	/// Switches between following the player (true) and free camera control (false). Changing
+	/// the mode drops any drag, pinch or pan in progress so the new mode starts from a fresh
+	/// baseline; setting the current value again changes nothing.
+	/// </summary>
+	public bool TracePlayerMode
+	{
+		get { return bTracePlayerMode; }
+		set
+		{
+			if (bTracePlayerMode == value)
+				return;
+
+			bTracePlayerMode = value;
+			ResetGestureState();
+		}
+	}
+
+	/// <summary>
 	/// Smallest horizontal move since the drag start, in drag-position units, that SwitchPage
-	/// treats as a page swipe.
+	/// treats as a page swipe, provided the horizontal move also exceeds the vertical one.
 	/// </summary>
 	float fThresholdToSlidePage = 20.0f;
 
@@ -62,9 +83,20 @@
 
 	/// <summary>
 	/// True between drags; the next drag sample after a stored first point records the drag start,
-	/// and id 4 sets it back to true.
+	/// and ids 4 and 12 and a change of TracePlayerMode set it back to true.
 	/// </summary>
 	bool bDragFinished = true;
+
+	/// <summary>
+	/// Distance in drag-position units the finger must move from OldClickPos before a one-finger
+	/// drag starts panning the camera, so jitter before a tap does not shake the view.
+	/// </summary>
+	const float PanStartThreshold = 8.0f;
+
+	/// <summary>
+	/// True once the current drag has left the dead zone; it stays true until the drag ends.
+	/// </summary>
+	bool bPanning;
 
 	protected override void CaptureInputAction(InputAction inputAction)
 	{
@@ -130,12 +162,33 @@
 					}
 
 					CurrentClickPos = drag.pos;
-					OldClickPos = CurrentClickPos;
+					if (bTracePlayerMode)
+					{
+						// Following the player, the drag only tracks the finger; the swipe is
+						// judged when the drag ends.
+						OldClickPos = CurrentClickPos;
+					}
+					else if (IsPanning())
+					{
+						// OldClickPos stays put while inside the dead zone, so the first move
+						// covers the whole distance and the ground stays under the finger.
+						ExecuteMoveCam();
+						OldClickPos = CurrentClickPos;
+					}
 				}
 
 				break;
 			case 4:
+				// A drag that has recorded its start counts as a swipe when following the
+				// player. This runs before the positions are cleared.
+				if (bTracePlayerMode && !bDragFinished)
+					SwitchPage();
+
+				// Clearing the positions makes the next drag store a fresh first point rather
+				// than move the camera from where this one ended.
+				OldClickPos = CurrentClickPos = Vector2.zero;
 				bDragFinished = true;
+				bPanning = false;
 				break;
 			case 5:
 
@@ -156,6 +209,10 @@
 				OldClickPos = CurrentClickPos = Vector2.zero;
 				break;
 			case 12:
+				// A second finger ends any one-finger drag, so it neither keeps panning nor
+				// counts as a swipe.
+				bDragFinished = true;
+				bPanning = false;
 				if (!bTracePlayerMode)
 				{
 					OldClickPos = CurrentClickPos = Vector2.zero;
@@ -218,9 +275,11 @@
 	#region Private
 
 	/// <summary>
-	/// Slides the main UI page when the horizontal move since the drag start passes the threshold.
-	/// Example: start x 100 and current x 70 give -30, which is past 20, so it slides left. The
-	/// start is then reset to the current point whether or not a slide happened.
+	/// Slides the main UI page when the horizontal move since the drag start passes the threshold
+	/// and is larger than the vertical move. Example: start (100, 50) and current (70, 60) give
+	/// -30 across and 10 down; -30 is past 20 and larger than 10, so it slides left. Start
+	/// (100, 50) and current (70, 100) move 50 vertically, so nothing slides. The start is then
+	/// reset to the current point whether or not a slide happened.
 	/// </summary>
 	void SwitchPage()
 	{
@@ -229,7 +288,9 @@
 			return;
 
 		float tempDiffX = CurrentClickPos.x - dragStartClickPosX;
-		if (Mathf.Abs(tempDiffX) > fThresholdToSlidePage)
+		float tempDiffY = CurrentClickPos.y - dragStartClickPosY;
+		// A mostly vertical drag is not a page change.
+		if (Mathf.Abs(tempDiffX) > fThresholdToSlidePage && Mathf.Abs(tempDiffX) > Mathf.Abs(tempDiffY))
 		{
 			if (tempDiffX < 0)
 			{
@@ -266,6 +327,31 @@
 		normalCamAI.CamMove(v2);
 	}
 
+	/// <summary>
+	/// Tells whether the current drag moves the camera. Panning starts once the finger is more
+	/// than PanStartThreshold from OldClickPos and stays on until the drag ends.
+	/// Example: with OldClickPos at (100, 100), a sample at (105, 103) is about 5.8 away and does
+	/// not pan, while (110, 100) is 10 away and starts panning.
+	/// </summary>
+	bool IsPanning()
+	{
+		if (!bPanning && Vector2.Distance(OldClickPos, CurrentClickPos) > PanStartThreshold)
+			bPanning = true;
+		return bPanning;
+	}
+
+	/// <summary>
+	/// Drops every gesture in progress: the pinch baseline, the tracked positions, the drag start
+	/// and the pan, so the next sample of any gesture is treated as its first.
+	/// </summary>
+	void ResetGestureState()
+	{
+		currentRotation = oldRotation = 0f;
+		OldClickPos = CurrentClickPos = Vector2.zero;
+		bDragFinished = true;
+		bPanning = false;
+	}
+
 	// 点击空白场地
 	bool SelectArena(Vector2 click)
 	{
